Every button on the main menu home page spells out all six panel flags by hand: Play, Continue, Settings, Help, About and Exit each repeat the same block of six assignments, and Start repeats it once more. Only one flag differs between the copies, so they are hard to read. Adding a new panel would also mean editing every copy, and missing one would leave two panels drawn at once. The switch to a single panel should be written once and reused. What the menu does must stay the same: the same flags end up set, the light changes the same way, and panels draw in the same order.

The menu keeps six public booleans, homePage, play, help, about, Exit and settings. OnGUI tests them one after another to decide what to draw. On the home page, each button calls cambiaLuce() to recolour the logo light and then assigns all six flags. Five become false and the one for the target panel becomes true. Start does the same thing at the top, with homePage true. That makes seven copies of a six-line block, and the only thing that changes between them is which line says true.

The trouble is not that the code is wrong today. Each copy does set exactly one flag. The trouble is that the guarantee "exactly one panel is active after a home-page switch" exists only because every copy was typed out in full. Suppose someone adds a seventh panel, or swaps one of the true lines while copying a block. Then two panels would draw in the same OnGUI pass. Nothing would complain, because the blocks are checked one at a time and not as alternatives. When I read the buttons, I also have to scan six lines per button just to find the one that matters.

I want one private method that clears all six flags. Each home-page button will then call cambiaLuce(), call that method, and set its own flag to true. Start will call the method and set homePage. This keeps the one varying fact, the target panel, visible at the call site. The shared part, hiding everything, lives in one place. I plan to name it nascondiPannelli, to match the Italian names the class already uses for its private members, such as cambiaLuce, primaVolta and confermaRicominciaGioco.

The code suggests a few other shapes. I could replace the six booleans with one enum field, which would make "exactly one panel" true by construction. But the flags are public fields on a MonoBehaviour. They are probably set or inspected from the editor and possibly from other scripts. Renaming or removing them would go beyond a refactor. A helper that takes the target panel as an argument would need some way to name a panel, such as a string, an index or six parameters. Each of those is clumsier than simply setting one field after the clear. So a clear-then-set helper leaves every public name untouched.

I also considered putting cambiaLuce() inside the helper, since every home-page button calls both. I am keeping them apart on purpose. Start already calls cambiaLuce() once at its end, after the style and camera setup. If the helper recoloured the light, Start would pick a random colour twice. The extra call would pass unseen, but it would still be a change in behaviour. The light change is a presentation side effect and is separate from which panel is showing. So each button still calls cambiaLuce() itself, immediately before the flags change, just as it does now.

Order matters for the Continue button. It sets continuaLaPartita=true before the flags, and that line stays where it is. The new flow is cambiaLuce(), then continuaLaPartita=true from the line below it, then the clear, then play=true. The only thing that moves is when each flag is written within the same click. For example, play used to be written as true second in the list, and now the clear writes false to it first and then true. Nothing reads the flags between those writes. So by the time the if(this.play) block further down OnGUI is evaluated in the same pass, the state is identical to today.

Two concrete clicks show this. Pressing Help on the home page today leaves homePage=false, play=false, help=true, about=false, Exit=false and settings=false. With the helper, the clear sets all six to false and then help becomes true, which gives the same six values. OnGUI then falls through to if(this.help) in the same pass and draws the help panel, as before. Pressing Exit today leaves only Exit=true. After the change, the same state results, and the if(this.Exit) block at the end of OnGUI still calls Application.Quit() in that pass.

For Start, the current lines set homePage=true followed by the five false assignments. The new lines clear everything and then set homePage=true, and the result is the same. Start's other work is not touched: reading level from PlayerPrefs, setting primaVolta, the timeScale, the font scaling, the camera lift and the final cambiaLuce() call.

I am deliberately leaving the panel-level buttons alone: Back to menu in play, help and about, Back in settings, Go to help, Proceed, and the first-run detour at the top of the play block. They set only two flags each. They rely on the home-page invariant that only the current panel's flag is true. Moving them to the helper would be defensible, but it would widen the change beyond the duplicated six-line blocks this task targets. The detour in particular runs without changing the light, and I would rather not touch that path in the same change.

The edge cases are the ones where flag order interacts with drawing. Play on a first run sets play=true. The if(this.play) block then immediately diverts to help because primaVolta is true and primoHelpVisto is false. It still draws the rest of its own block in that pass, and the help block runs afterwards. None of that depends on how the flags were written, only on their final values, so it is unchanged. The homePage block also resets primoHelpVisto and scrollposition on every pass while it is active, and it still does.

The class-level comment says the buttons "flip" the flags and that each switch gives the logo light a random colour. Both stay true, since every button still calls cambiaLuce() and still ends with one flag set. The OnGUI summary about same-pass drawing also stays accurate. The new method gets a short summary of its own. It states that it hides every panel and that the caller is expected to set the one flag it wants.

A test for this would drive each of the six home-page buttons from a fresh Start state. It would assert that afterwards exactly one of the six public flags is true, and that it is the expected one. It would also assert that Continue additionally sets continuaLaPartita, and that Start alone leaves only homePage true. If the project has no GUI test harness, the same assertions are easy to check by hand in the editor inspector, since all six flags are public and visible there.

@@ -48,12 +48,8 @@
 	
 	void Start()
 	{
+		nascondiPannelli();
 		this.homePage=true;
-		this.play =false;
-		this.help=false;
-		this.about =false;
-		this.Exit =false;
-		this.settings=false;
 		
 		primaVolta=true;
 		primoHelpVisto = false;
@@ -163,12 +159,8 @@
 				{
 					
 					cambiaLuce();
-					this.homePage=false;
+					nascondiPannelli();
 					this.play =true;
-					this.help=false;
-					this.about =false;
-					this.Exit =false;
-					this.settings=false;
 
 					
 					
@@ -181,12 +173,8 @@
 				{
 					cambiaLuce();
 					continuaLaPartita=true;
-					this.homePage=false;
+					nascondiPannelli();
 					this.play =true;
-					this.help=false;
-					this.about =false;
-					this.Exit =false;
-					this.settings=false;
 					
 					
 				}
@@ -194,11 +182,7 @@
 					if (GUILayout.Button("Settings", stile))
 				{
 					cambiaLuce();
-					this.homePage=false;
-					this.play =false;
-					this.help=false;
-					this.about =false;
-					this.Exit =false;
+					nascondiPannelli();
 					this.settings=true;
 
 					
@@ -208,12 +192,8 @@
 				if (GUILayout.Button("Help", stile))
 				{
 					cambiaLuce();
-					this.homePage=false;
-					this.play =false;
+					nascondiPannelli();
 					this.help=true;
-					this.about =false;
-					this.Exit =false;
-					this.settings=false;
 
 					
 					
@@ -225,12 +205,8 @@
 				{
 					
 					cambiaLuce();
-					this.homePage=false;
-					this.play =false;
-					this.help=false;
+					nascondiPannelli();
 					this.about =true;
-					this.Exit =false;
-					this.settings=false;
 					
 					
 				}
@@ -238,12 +214,8 @@
 				if (GUILayout.Button("Exit", stile ))
 				{
 					cambiaLuce();
-					this.homePage=false;
-					this.play =false;
-					this.help=false;
-					this.about =false;
+					nascondiPannelli();
 					this.Exit =true;
-					this.settings=false;
 					
 				}
 			
@@ -672,6 +644,21 @@
 	
 	
 	/// <summary>
+	/// Hides every panel; the caller then sets the one flag that should be drawn, so exactly one
+	/// panel stays active after a switch.
+	/// </summary>
+	private void nascondiPannelli()
+	{
+		this.homePage=false;
+		this.play =false;
+		this.help=false;
+		this.about =false;
+		this.Exit =false;
+		this.settings=false;
+	}
+	
+	
+	/// <summary>
 	/// Each channel is drawn from 0.3 to 0.7, keeping the logo light a mid-tone; without an object
 	/// named luce_logo nothing changes.
 	/// </summary>
